In the RndvCy OData model, every reshaped field spells out its public name by hand next to the property it replaces: twice for a flag, three times for a text field. A slip between neighbours such as VALID_SQC_RULE4 and VALID_SQC_RULE5 would compile and publish a value under the wrong name. RndvCyAc is also excluded twice. The public name should follow from the hidden property, so that the two cannot drift apart, and each navigation member should be excluded once. Clients must see exactly the same property names and values as today.

The property setup for RndvCy works through repeated groups of statements. A flag takes two: Ignore on the original, then Property on its _STR counterpart with Name set from nameof of the original. A text field takes three: Ignore, then the _MAIN member under the original name, then the _COMPUTED member under that name with _TRANSLATED after it. Nothing ties the statements of a group together except that somebody typed the same identifier in each.

I compared the groups name by name, and today they all agree, so I am not correcting a wrong name that clients receive. The defect is that the agreement rests on care alone. The compiler checks that RndvCy.VALID_SQC_RULE4 exists, not that it belongs beside VALID_SQC_RULE5_MAIN. With seven numbered rules in a row, each written out three times, that is an easy mistake to make and a hard one to spot.

To see what a slip costs, suppose the _MAIN statement for rule 5 used nameof(RndvCy.VALID_SQC_RULE4). The present form compiles. Two members then claim the name VALID_SQC_RULE4, and VALID_SQC_RULE5 has no member behind it, because the original is already ignored. At best that probably fails when the model is built; at worst a client reads one rule's text as another's. The statements give no hint of it at the point where the mistake is made.

There is already one trace of this kind of copying. RndvCyAc is ignored at the head of the navigation list and again after RndvChs. The second call asks for something already asked for, so it has no effect on the result, but it makes a reader wonder whether a different member was meant. I can't tell from the code that another one was, so I keep one exclusion and don't guess at a replacement.

The way out is to let the hidden property supply the name. A private generic method, ExposeUnderOriginalName, takes the expression for the original, reads the member name from it, ignores that same expression, and gives the name to the counterpart. Because one expression drives both the hiding and the naming, a call cannot hide one property and publish under the name of another. An optional third expression covers the computed text, which gets the same name followed by _TRANSLATED. Flags leave it out, text fields pass it, and one method serves both.

I considered building everything from strings instead, for instance looping over 1 to 7 and composing VALID_SQC_RULE names. That would be shorter, but it gives up the compile-time check that each member exists, and a renamed entity property would only show up when the model is built. Keeping lambdas retains that check. I also considered two separate methods, one for flags and one for text. They would share the part that matters, hiding and naming, so I prefer one method with an optional argument.

Reading the name relies on the shape of the lambda. For x => x.IS_TEMPLATE the body is a plain member access, and since the method is generic in the property type, a bool or numeric original is not wrapped in a conversion to object. The cast to MemberExpression therefore holds for every call here, whatever type the flag has. Member.Name returns the same text as nameof. If someone later passes something other than a member access, the cast fails at once, which suits a configuration step better than a quietly wrong name.

The counterparts are typed as string expressions. That matches the _STR suffix and the text nature of the _MAIN and _COMPUTED members, though I am inferring it from the names; the build will confirm it, because a member of any other type would not convert. With string expressions, the Property call inside the method should resolve to the string overload, as the direct calls presumably do now.

Two examples show that the outcome holds. For IS_TEMPLATE, the present statements ignore IS_TEMPLATE and name IS_TEMPLATE_STR "IS_TEMPLATE"; the new call reads "IS_TEMPLATE" from the first lambda, ignores that property and gives the name to IS_TEMPLATE_STR. For SHORT_DESC, both forms hide the original, publish SHORT_DESC_MAIN as "SHORT_DESC" and publish SHORT_DESC_COMPUTED as "SHORT_DESC_TRANSLATED". The sequence stays hide first, then rename, and the fields are handled in the same order, so the comments describing the pattern remain true.

One gap is left. A call can still pair an original with the wrong counterpart, such as VALID_SQC_RULE5 with VALID_SQC_RULE4_MAIN. I could compare the member names and throw, but that would build the suffix convention into a second place. With original, main and computed side by side in one call, a mismatched number stands out, and I think that is enough. Outside this class nothing has to move: OpcenterModelBuilder creates the builder with no arguments and calls BuildModel on it, and neither of those is affected. The method is private, and the only new dependencies are System and System.Linq.Expressions.

A test should build the model and look at the RndvCy entity type. It should pin that ACTIVE and VALID_SQC_RULE5 exist and map to ACTIVE_STR and VALID_SQC_RULE5_MAIN, that VALID_SQC_RULE5_TRANSLATED maps to VALID_SQC_RULE5_COMPUTED, and that no property appears under a raw _STR, _MAIN or _COMPUTED name for the reshaped fields. Checking all seven rules is worthwhile, since the numbered neighbours carry the risk. It should also confirm that RndvCyAc is absent, so that the single remaining exclusion is shown to be sufficient.

@@ -5,6 +5,8 @@
  * a computed version with a _TRANSLATED suffix. Navigation and bookkeeping members are left out.
  * Builders for related entities are run against the same model builder.
  */
+using System;
+using System.Linq.Expressions;
 using LorriVio.RALSATO.Common;
 using RnD.Common.Enums;
 using GenericIntegrationLayer.Helpers;
@@ -32,58 +34,31 @@
             // The flags use one pattern: hide the original property, then give its _STR
             // counterpart the original name, so clients see IS_TEMPLATE carrying the value of
             // IS_TEMPLATE_STR. Hiding first keeps two properties from sharing one name.
-            typeConfig.Ignore(x => x.IS_TEMPLATE);
-			typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = nameof(RndvCy.IS_TEMPLATE);
-			typeConfig.Ignore(x => x.SORT_BY_X);
-			typeConfig.Property(x => x.SORT_BY_X_STR).Name = nameof(RndvCy.SORT_BY_X);
-			typeConfig.Ignore(x => x.INHERIT_AU);
-			typeConfig.Property(x => x.INHERIT_AU_STR).Name = nameof(RndvCy.INHERIT_AU);
-			typeConfig.Ignore(x => x.LOG_HS);
-			typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RndvCy.LOG_HS);
-			typeConfig.Ignore(x => x.ALLOW_MODIFY);
-			typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = nameof(RndvCy.ALLOW_MODIFY);
-			typeConfig.Ignore(x => x.ACTIVE);
-			typeConfig.Property(x => x.ACTIVE_STR).Name = nameof(RndvCy.ACTIVE);
-			typeConfig.Ignore(x => x.AR);
-			typeConfig.Property(x => x.AR_STR).Name = nameof(RndvCy.AR);
-			typeConfig.Ignore(x => x.TRANSFERRED);
-			typeConfig.Property(x => x.TRANSFERRED_STR).Name = nameof(RndvCy.TRANSFERRED);
+            ExposeUnderOriginalName(typeConfig, x => x.IS_TEMPLATE, x => x.IS_TEMPLATE_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.SORT_BY_X, x => x.SORT_BY_X_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.AR, x => x.AR_STR);
+			ExposeUnderOriginalName(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
 			// Text fields use a three-step pattern. SHORT_DESC is hidden, SHORT_DESC_MAIN takes
 			// the name SHORT_DESC, and SHORT_DESC_COMPUTED is exposed as SHORT_DESC_TRANSLATED.
-			typeConfig.Ignore(x => x.SHORT_DESC);
-			typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = nameof(RndvCy.SHORT_DESC);
-			typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = $"{nameof(RndvCy.SHORT_DESC)}_TRANSLATED";
-			typeConfig.Ignore(x => x.DESCRIPTION);
-			typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvCy.DESCRIPTION);
-			typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = $"{nameof(RndvCy.DESCRIPTION)}_TRANSLATED";
+			ExposeUnderOriginalName(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
 			// The seven VALID_SQC_RULE fields, numbered 1 to 7, use the same pattern, which gives
 			// for example VALID_SQC_RULE1 and VALID_SQC_RULE1_TRANSLATED.
-			typeConfig.Ignore(x => x.VALID_SQC_RULE1);
-			typeConfig.Property(x => x.VALID_SQC_RULE1_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE1);
-			typeConfig.Property(x => x.VALID_SQC_RULE1_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE1)}_TRANSLATED";
-			typeConfig.Ignore(x => x.VALID_SQC_RULE2);
-			typeConfig.Property(x => x.VALID_SQC_RULE2_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE2);
-			typeConfig.Property(x => x.VALID_SQC_RULE2_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE2)}_TRANSLATED";
-			typeConfig.Ignore(x => x.VALID_SQC_RULE3);
-			typeConfig.Property(x => x.VALID_SQC_RULE3_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE3);
-			typeConfig.Property(x => x.VALID_SQC_RULE3_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE3)}_TRANSLATED";
-			typeConfig.Ignore(x => x.VALID_SQC_RULE4);
-			typeConfig.Property(x => x.VALID_SQC_RULE4_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE4);
-			typeConfig.Property(x => x.VALID_SQC_RULE4_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE4)}_TRANSLATED";
-			typeConfig.Ignore(x => x.VALID_SQC_RULE5);
-			typeConfig.Property(x => x.VALID_SQC_RULE5_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE5);
-			typeConfig.Property(x => x.VALID_SQC_RULE5_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE5)}_TRANSLATED";
-			typeConfig.Ignore(x => x.VALID_SQC_RULE6);
-			typeConfig.Property(x => x.VALID_SQC_RULE6_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE6);
-			typeConfig.Property(x => x.VALID_SQC_RULE6_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE6)}_TRANSLATED";
-			typeConfig.Ignore(x => x.VALID_SQC_RULE7);
-			typeConfig.Property(x => x.VALID_SQC_RULE7_MAIN).Name = nameof(RndvCy.VALID_SQC_RULE7);
-			typeConfig.Property(x => x.VALID_SQC_RULE7_COMPUTED).Name = $"{nameof(RndvCy.VALID_SQC_RULE7)}_TRANSLATED";
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE1, x => x.VALID_SQC_RULE1_MAIN, x => x.VALID_SQC_RULE1_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE2, x => x.VALID_SQC_RULE2_MAIN, x => x.VALID_SQC_RULE2_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE3, x => x.VALID_SQC_RULE3_MAIN, x => x.VALID_SQC_RULE3_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE4, x => x.VALID_SQC_RULE4_MAIN, x => x.VALID_SQC_RULE4_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE5, x => x.VALID_SQC_RULE5_MAIN, x => x.VALID_SQC_RULE5_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE6, x => x.VALID_SQC_RULE6_MAIN, x => x.VALID_SQC_RULE6_COMPUTED);
+			ExposeUnderOriginalName(typeConfig, x => x.VALID_SQC_RULE7, x => x.VALID_SQC_RULE7_MAIN, x => x.VALID_SQC_RULE7_COMPUTED);
 					// Navigation properties to other entities are left out of this type's model.
 					typeConfig.Ignore(x => x.RndvCyAc);
 			typeConfig.Ignore(x => x.RndvSs);
 			typeConfig.Ignore(x => x.RndvChs);
-			typeConfig.Ignore(x => x.RndvCyAc);
 			typeConfig.Ignore(x => x.RndvCyLang);
 			typeConfig.Ignore(x => x.RndvLc);
 			typeConfig.Ignore(x => x.RndvPrCy);
@@ -94,6 +69,24 @@
 			typeConfig.Ignore(x => x.WHAT);
 			typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
 						}
+
+        // Hides the original property and gives its name to the counterpart. The name is read from
+        // the hidden property itself, so the two always match. A computed text, if there is one,
+        // gets the same name with a _TRANSLATED suffix.
+        private static void ExposeUnderOriginalName<TProperty>(
+            Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RndvCy> typeConfig,
+            Expression<Func<RndvCy, TProperty>> original,
+            Expression<Func<RndvCy, string>> counterpart,
+            Expression<Func<RndvCy, string>> computed = null)
+        {
+            string name = ((MemberExpression)original.Body).Member.Name;
+            typeConfig.Ignore(original);
+            typeConfig.Property(counterpart).Name = name;
+            if (computed != null)
+            {
+                typeConfig.Property(computed).Name = $"{name}_TRANSLATED";
+            }
+        }
 
         /// <summary>
         /// Runs the builders for RndvContext, RndvCyAu and RndvCyStyle against the same
